Push notifications can overwrite each other and open the wrong page after the app's process is restarted. The id and the tap request code come from a counter that lives only in memory. When Android kills the process and a push later starts it again, the counter is back at zero. A new push then replaces a notification that may still be in the tray, and its tap can open the older message's URL. Each notification should get an id that is never reused, including across process restarts, so that pushes stack and every tap opens its own message.

Today the service numbers its notifications with a private static field, nid. SendNotification builds the notification, and inside the builder chain it calls GetContentIntent. GetContentIntent uses the current nid as the request code of the pending intent. Only afterwards does Notify post the notification with nid++. Within one process this works. The first notification gets 0, the next gets 1, and each request code matches its notification id.

The flaw is how long that static lives. A FirebaseMessagingService is usually started in a process that Android creates just to deliver the push, and Android is free to kill that process soon after. The next push starts a fresh process with nid at 0 again. The comment on the field even calls it a per-process counter. Nothing in this class carries the value from one process to the next.

Two things go wrong when the numbering restarts. The first is the notification id. Notify with an id that is already in the tray replaces that notification, so an unread push vanishes and the new one takes its place. The second is worse. PendingIntent.GetActivity matches on the request code and on the intent's component and flags, but not on its extras. A pending intent from the earlier process with request code 0 that was never tapped still exists in the system. With only OneShot in the flags, Android returns that existing pending intent rather than a new one. The new notification then carries the old extras.

A concrete case shows both problems. Suppose three data pushes arrive in one process with MessageUrl values a, b and c and get ids 0, 1 and 2, and the user taps none of them. The process is killed, and a fourth push arrives with URL d. Under the present lines nid is 0, so GetContentIntent asks for request code 0 and gets back the pending intent that holds a. Notify(0) then replaces the first notification. The tray shows the fourth message's title and body, but tapping it opens SplashActivity with the serialized parameter for a. Under the new lines the stored counter reads 3. The fourth push gets id 3 and request code 3, the three older notifications stay, and its tap carries d.

The wanted outcome is simply a counter that outlives the process. The natural home for it is a small private shared preferences file owned by this service. I am choosing that over the ISettings plugin the file already resolves for marketing consent, for two reasons. The notification-message branch of OnMessageReceived never initializes MvvmCross, and I do not want every push to pay for EnsureInitialized just to number a notification. GetSharedPreferences is available on the service itself as a Context, with no setup at all. Keeping the file separate also means the counter cannot interfere with the app's own settings or the stored session.

I also considered leaving the counter in memory and changing the pending intent flags instead, for example adding UpdateCurrent so that stale extras get overwritten. That would fix the wrong URL, but not the replaced notification. It would also let a newer push rewrite the target of an older pending intent that shares its request code. An id that never repeats fixes both at the root, so OneShot can stay as it is.

The new shape has one helper that hands out ids, NextNotificationId. It reads the stored value, defaulting to 0 so a fresh install starts exactly where the old code did. It writes back the value one higher and returns the value it read. I use Commit rather than Apply so the next value is on disk before the notification is posted. If the process dies right after Notify, the following push still sees the advanced counter. Commit blocks, but OnMessageReceived already runs on a background thread, and this is one small integer.

The read and write must also be atomic within the process. If two pushes were ever handled at once, both could read the same value. A static lock object around the whole read-increment-write closes that window. I keep the lock static, like the field it replaces, because the service instance can be recreated while the class stays loaded.

SendNotification now takes the id once, at the very start, and holds it in a local. It passes the local to GetContentIntent and then to Notify. Reading a shared mutable field from inside the builder chain is what tied the two together before, and the ordering comments existed only to justify that. With an explicit value the request code and notification id are equal by construction. So GetContentIntent gains an int parameter for the request code. The method is private to the class, and this file is its only caller, so the signature change is safe. Its generic parameter and behaviour otherwise stay as they are.

Overflow needs a decision. Once the stored value reaches int.MaxValue, adding one would wrap to a negative number. Negative ids are legal, but I would rather the sequence stay predictable, so at int.MaxValue the next stored value becomes 0. In practice nobody receives two billion pushes, and long before that the tray has dropped anything using low ids. If Commit returns false, I log a warning with the value that could not be saved and still return the id just read. That notification is posted correctly, and at worst the same id comes up again after a later restart, which is no worse than today.

Several comments become false and must be rewritten. The file header says the static nid counter ties the pieces together. The field comment describes a per-process counter. The note in SendNotification explains that GetContentIntent reads the same nid before Notify. The post-increment example on the Notify line refers to nid as well, and the request-code comment in GetContentIntent relies on request codes that differ. Each of these should describe the stored counter and the explicit id instead.

Everything else stays as it is. The notification branch still passes null URL and icon, and the data branch still applies the marketing consent check. EncodeIcon still picks the large icon, the pending intent still targets SplashActivity with the JSON extra, and the flags are still OneShot. OnNewToken does not touch notifications and is unaffected. The only new stored data is the private preferences file with one integer key. No existing setting or server contract is involved.

A test should pin down a few things. Successive calls to NextNotificationId return 0, 1, 2 on a clean install, and a new service instance continues from the stored value rather than from 0. A stored value of int.MaxValue is returned once and followed by 0. Posting two notifications with different MessageUrl values across a simulated restart should leave two notifications in the tray, and each content intent should carry its own Url in the NotificationExtra string.

@@ -4,8 +4,10 @@
  * data keys when that part is absent; marketing data messages go through only with the stored
  * marketing consent. SendNotification builds the notification, with EncodeIcon choosing the large
  * icon, and GetContentIntent makes tapping it open SplashActivity with the message URL in a JSON
- * extra. The static nid counter ties the two together: its value is the pending intent's request
- * code and then the notification id.
+ * extra. NextNotificationId ties the two together: each notification takes one id from a counter
+ * kept in the service's own private shared preferences file, and that id is both the pending
+ * intent's request code and the notification id. Because the counter is stored, it keeps rising
+ * after Android kills the process and a later push starts it again, so ids are not reused.
  */
 using System;
 using AndroidX.Core.App;
@@ -33,9 +35,14 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "NotificationService";
-        // Per-process counter. Each notification uses the current value as its id and request
-        // code, then the counter goes up, so a new notification does not replace an earlier one.
-        private static int nid;
+        // Private preferences file and key that hold the next notification id. The stored value
+        // outlives the process, so a push that starts a fresh process continues the numbering
+        // instead of starting again at 0 and replacing a notification still in the tray.
+        const string NotificationIdPrefsName = "notification_ids";
+        const string NextNotificationIdKey = "next_notification_id";
+        // Guards the read and write of the stored counter, so two pushes handled at the same time
+        // can never take the same id.
+        private static readonly object notificationIdLock = new object();
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -88,6 +95,9 @@
         void SendNotification(string title, string messageBody, string url, string iconname)
         {
             Android.Util.Log.Info("Zaldevo NS", $"SendNotification");
+            // One id per notification, taken before anything is built, so the content intent's
+            // request code and the notification id are always the same value.
+            var notificationId = NextNotificationId();
             var notificationBuilder = new NotificationCompat.Builder(this, Constants.CHANNEL_ID);
             var largeIcon = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.AppIcon);
             Android.Util.Log.Info("Zaldevo NS", $"DecodeResource");
@@ -99,23 +109,42 @@
                 largeIcon = BitmapFactory.DecodeResource(Resources, resid);
             }
             Android.Util.Log.Info("Zaldevo NS", $"SetContent");
-            // GetContentIntent runs inside this chain, before Notify, so it reads the same nid
-            // value the notification is about to get.
+            // The content intent gets the same id that Notify uses below.
             notificationBuilder.SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.NotificationIcon)
                 .SetLargeIcon(largeIcon)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
-                .SetContentIntent(GetContentIntent<MainViewModel>(url))
+                .SetContentIntent(GetContentIntent<MainViewModel>(url, notificationId))
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetShowWhen(false);
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Post-increment: with nid at 3, this notification gets id 3 and the next one gets 4.
-            notificationManager.Notify(nid++, notificationBuilder.Build());
-        }
-
-        PendingIntent GetContentIntent<VM>(string url) where VM : MvvmCross.ViewModels.IMvxViewModel
+            // With the stored counter at 3, this notification gets id 3 and the next one gets 4,
+            // even if the process is restarted in between.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        // Returns the stored next id and saves the one after it. A fresh install starts at 0.
+        // Commit is used instead of Apply so the advanced value is on disk before the
+        // notification is posted; this runs on the messaging service's background thread.
+        int NextNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                var prefs = GetSharedPreferences(NotificationIdPrefsName, FileCreationMode.Private);
+                var id = prefs.GetInt(NextNotificationIdKey, 0);
+                // After int.MaxValue the counter starts again at 0 instead of going negative; by
+                // then the notifications that used the low ids are long gone from the tray.
+                var next = id == int.MaxValue ? 0 : id + 1;
+                var saved = prefs.Edit().PutInt(NextNotificationIdKey, next).Commit();
+                if (!saved)
+                    Log.Warn(TAG, $"Could not store next notification id {next}");
+                return id;
+            }
+        }
+
+        PendingIntent GetContentIntent<VM>(string url, int requestCode) where VM : MvvmCross.ViewModels.IMvxViewModel
         {
             Android.Util.Log.Info("Zaldevo NS", $"GetContentIntent");
             // Null becomes empty, so the serialized parameter always holds a Url string.
@@ -126,9 +155,10 @@
             var intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.SingleTop);
             intent.PutExtra(SplashActivity.NotificationExtra, param);
-            // Because request codes differ, Android does not treat these pending intents as the
-            // same one and reuse the first one's extras. OneShot lets each be sent only once.
-            return PendingIntent.GetActivity(this, nid, intent, PendingIntentFlags.OneShot);
+            // The request code is the notification's own id. Because ids keep rising across
+            // process restarts, Android does not treat these pending intents as the same one and
+            // reuse an earlier one's extras. OneShot lets each be sent only once.
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
         }
 
         //Called whenever the user's token is re-generated, so you can upload it to your server
